When a finished export has a result type we make no file from, the download methods hand back null and leave no sign of why. CrearFileExcel also sends text content under an .xlsx name, or workbook content under a .csv name, without a word. Both cases should leave a warning with the file name and result type, so support can explain an empty or unreadable download. What callers receive must not change.

Both methods that turn a finished export into a download end their type checks with a plain return of null. The caller cannot tell which type arrived, or whether the wait gave nothing at all, because a null resultadoFinal fails every type check and ends up in the same place. A user probably sees an empty response, and nothing records the one fact that explains it: the concrete type of the result.

CrearFileExcel has a second quiet spot. It adds an extension only when the name has none, and otherwise trusts the name, choosing the MIME type from it. Callers pass fixed names such as "cfe-Recibidos.xlsx". If that export finishes as a ResultadoExportacionFlat, the bytes are text in Encoding.Default, yet they go out as .xlsx with MimeTypeExcel, and a spreadsheet program will most likely refuse them. The method holds both the content type and the final extension at that moment, so it is the right place to notice the mismatch.

I only want diagnostics here, so I keep the null and the name as they are. Throwing on an unknown type or correcting the extension would alter what callers get today. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library. The two null exits share a small helper so that their message stays the same, and it writes "null" as the type when there is no result object, since calling GetType there would turn a quiet case into an exception. Trace calls are compiled in only when TRACE is defined, which is the usual project default, and whether a listener stores them in production still has to be checked in the configuration.

The mismatch test has to be narrow. Excel content is questioned only under .csv, and text content only under .xlsx. A .zip name is left alone, because the method gives it a MIME type of its own and the caller presumably means it, and other extensions such as .txt say too little to justify a warning. A bare name can never trigger it, since its extension has just been derived from the same content check. I keep that check in a local, esExcel, so that the derived extension and the warning cannot drift apart.

Take a flat result of 120 bytes named "cfe-Recibidos.xlsx": today it is served silently, and afterwards the same file is served with a warning giving that name, ResultadoExportacionFlat and 120 bytes. The same result named "informe" becomes "informe.csv" in both cases, with no warning. A test should attach a trace listener and pin down one warning for the mismatch, none for a matching or bare name, and one warning plus a null return for an unhandled type in each method.

@@ -7,6 +7,7 @@
  * result of any other type yields null rather than a file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Web.Mvc;
@@ -47,8 +48,19 @@
                 return File(new MemoryStream(Encoding.Default.GetBytes(((ResultadoExportacionComprimida)resultadoFinal).Descomprimir())), "application/vnd.ms-excel", nombreArchivo + ".csv");
             if (resultadoFinal is ResultadoExportacionFlat)
                 return File(new MemoryStream(Encoding.Default.GetBytes(((ResultadoExportacionFlat)resultadoFinal).Datos)), "application/vnd.ms-excel", nombreArchivo + ".csv");
-            // No known result type: the caller gets null, not a file.
+            // No known result type: the caller gets null, not a file, and the trace tells why.
+            AvisarExportacionSinArchivo(resultadoFinal, nombreArchivo);
             return null;
+        }
+
+        /// <summary>
+        /// Leaves a warning in the trace when a finished export has a type that no file is made from.
+        /// </summary>
+        private static void AvisarExportacionSinArchivo(ResultadoExportacionFinalizada resultadoFinal, string nombreArchivo)
+        {
+            // A missing result fails every type check too, so it can also end up here.
+            string tipoResultado = resultadoFinal == null ? "null" : resultadoFinal.GetType().FullName;
+            Trace.TraceWarning("No se genera el archivo \"{0}\": tipo de resultado no contemplado ({1}).", nombreArchivo, tipoResultado);
         }
 
         /// <summary>
@@ -78,12 +90,20 @@
             else if (resultadoFinal is ResultadoExportacionFlat)
                 datos = Encoding.Default.GetBytes(((ResultadoExportacionFlat)resultadoFinal).Datos);
             else
+            {
+                AvisarExportacionSinArchivo(resultadoFinal, nombreArchivo);
                 return null;
+            }
+            bool esExcel = resultadoFinal is ResultadoExportacionComprimidaExcel;
             // A bare name such as "informe" becomes "informe.xlsx" for Excel content, otherwise
             // "informe.csv".
             if (Path.GetExtension(nombreArchivo) == "")
-                nombreArchivo += resultadoFinal is ResultadoExportacionComprimidaExcel ? ".xlsx" : ".csv";
+                nombreArchivo += esExcel ? ".xlsx" : ".csv";
             string extension = Path.GetExtension(nombreArchivo).ToLowerInvariant();
+            // The file goes out as named either way; the warning tells why it may not open.
+            if (esExcel ? extension == ".csv" : extension == ".xlsx")
+                Trace.TraceWarning("La extension del archivo \"{0}\" no corresponde a su contenido ({1}, {2} bytes).",
+                    nombreArchivo, resultadoFinal.GetType().FullName, datos.Length);
             // The comparison ignores case ("A.CSV" counts as .csv); .zip gets the zip MIME type,
             // and every other extension, ".txt" included, gets the .xlsx type.
             string tipo = extension == ".zip" ? MimeTypes.app_zip : extension == ".csv" ? "application/vnd.ms-excel" : MimeTypeExcel;
